A day block in the inbox always shows every message it holds, so one busy day pushes all the others far down the list and the player has to scroll past it. Let a day be collapsed to just its header and expanded again, by clicking an optional header button or from other code, which should also be able to ask which state the day is in. It should be possible to choose in the inspector that a day opens collapsed. The container's height must follow the state, and days that don't use any of this should look as they do now.

Today the container has exactly one size. ScaleDayContainer reads the height of the first spawned row, multiplies it by the count, gives that to MessageContent, and sets the container to HeaderSize plus the same product. Nothing in that path lets the rows be hidden, and HeaderSize is only ever an addend. Yet the header height on its own is exactly what a collapsed day needs, so the information is already here and only a state and a way to switch it are missing.

The arithmetic in the existing comment makes a good example. With rows 80 high, three messages and a HeaderSize of 40, the content becomes 240 and the container 280, whatever the player wants. With the new state set to collapsed, the content still gets 240 but is inactive, and the container is 40. Expanding gives 280 again. For a day with a single message, the present result is 80 and 120; the new one is the same when expanded, and 40 for the container when collapsed.

I keep the state in one serialized boolean that is false by default. The inspector value is then the opening state, and the same field changes at run time. The obvious alternative is a separate opening flag copied into a private state in Awake, but that has an ordering trap: if the container is still inactive when its rows are built, Awake comes later and overwrites whatever was asked for in the meantime. With a single field there is nothing to copy, and a prefab that has never heard of the setting opens expanded.

For hiding, I deactivate MessageContent rather than each row. It is the parent the rows are spawned under, so one call covers all of them, and the header height is counted separately from it, which tells me the header probably sits outside. Destroying the rows and spawning them again on expand would also work, but it would mean keeping the message list around and wiring every click handler a second time for no gain.

The sizing splits naturally in two. Measuring a row and setting the content height happens when messages are displayed; fitting the container to the current state happens then and also on every later switch. The second half reads the height back from MessageContent, whose size is left alone while it is hidden. I prefer that to calling ScaleDayContainer again, because that would need the count to be remembered and would measure the first row at a later time, when a layout component may have resized it. The content height is currently assigned twice in a row with the same value; since I am reshaping those lines, one assignment is enough.

There is a case to watch before any rows exist. If other code collapses the day before DisplayMessages runs, the content height is whatever the prefab was saved with, and fitting to it would be meaningless. So with an empty row list the call only records the state, and DisplayMessages applies it when it finishes sizing. Asking for the state the day is already in does nothing. Displaying an empty list still reaches for the first row as it does now; I leave that requirement as the comment states it.

The header button is optional. It is wired in Awake, which Unity calls once per instance, so repeated calls to SetUp or DisplayMessages cannot stack listeners and make one click toggle twice. When the field is empty, no listener is added, and the public methods remain usable from an inspector event or from InboxView. Collapsing never touches Mgr, so the header works regardless of whether SetUp has run; only the row buttons depend on it.

Changing the container's height after the list has been laid out raises one more question: the other days have to move. The containers are probably stacked by a layout group, and such a group does not reliably notice that a child's size was set from code. I therefore mark the layout for rebuild after a switch, using LayoutRebuilder from the UI namespace the file already imports. I do this only on a switch, so the initial display goes through the same steps as today. If the parent turns out to position the days by hand, it will need to react itself, which still has to be checked.

A test should pin the 80, 3 and 40 example through a full cycle: 280 after display, 40 with inactive content after collapsing, 280 with active content after expanding. A second should collapse before displaying and expect 40 straight away, then 280 on expand. A third should click an assigned header button once and see exactly one change of state, and a last one should leave both new inspector fields untouched and find the sizes of today. The comments that describe the sizing need to mention the collapsed height as well.

@@ -3,6 +3,8 @@
  * MessageContent for each entry, fills its title and wires its button to the InboxView given to
  * SetUp, then resizes the content and the whole container to fit. SetUp must run before any row is
  * clicked, because the click handler reads Mgr at click time.
+ * A day can be collapsed to its header: the rows are kept but hidden, and the container shrinks to
+ * HeaderSize until the day is expanded again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,31 @@
     [SerializeField]
     private float HeaderSize;
 
+    [SerializeField]
+    private Button HeaderButton;  // optional, a click collapses or expands the day
+
+    [SerializeField]
+    private bool Collapsed;  // current state; the inspector value is the state the day opens in
+
     public CellComponentText DayText;   // Day Text
 
     InboxView Mgr;
+
+    /// <summary>
+    /// True while only the header of the day is meant to show.
+    /// </summary>
+    public bool IsCollapsed
+    {
+        get { return Collapsed; }
+    }
+
+    void Awake()
+    {
+        if (HeaderButton != null)
+        {
+            HeaderButton.onClick.AddListener(ToggleCollapsed);
+        }
+    }
 
     public void SetUp(InboxView popUp)
     {
@@ -41,6 +65,34 @@
             SpawnMessageRow(messages[i]);
         }
         ScaleDayContainer(messages.Count);
+    }
+
+    /// <summary>
+    /// Hides the rows and shrinks the container to its header, or brings both back. Before
+    /// DisplayMessages has run, this only sets the state the day will open in.
+    /// </summary>
+    public void SetCollapsed(bool collapsed)
+    {
+        if (Collapsed == collapsed)
+        {
+            return;
+        }
+        Collapsed = collapsed;
+
+        // Without rows the content has no fitted height yet; DisplayMessages applies the state.
+        if (messages.Count == 0)
+        {
+            return;
+        }
+        FitToCollapsedState();
+
+        // Lets a parent layout group move the other days to match the new height.
+        LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+    }
+
+    public void ToggleCollapsed()
+    {
+        SetCollapsed(!Collapsed);
     }
 
     void SpawnMessageRow(Inbox.InboxDataContainer message)
@@ -74,16 +126,22 @@
     void ScaleDayContainer(int count)
     {
         // Height is taken from the first spawned row, so at least one row must exist. Example:
-        // rows 80 high, 3 messages and HeaderSize 40 give content 240 and container 280.
+        // rows 80 high, 3 messages and HeaderSize 40 give content 240 and container 280, or
+        // container 40 while the day is collapsed.
         float messageContainer_height = messages[0].GetComponent<RectTransform>().sizeDelta.y;
-        Vector2 DayContainer_size = GetComponent<RectTransform>().sizeDelta;
 
-
-        MessageContent.sizeDelta = new Vector2(MessageContent.sizeDelta.x, messageContainer_height*count);
         MessageContent.sizeDelta = new Vector2(MessageContent.sizeDelta.x, messageContainer_height * count);
 
+        FitToCollapsedState();
+    }
 
-        DayContainer_size.y = HeaderSize + messageContainer_height * count;
+    void FitToCollapsedState()
+    {
+        MessageContent.gameObject.SetActive(!Collapsed);
+
+        // The content keeps its full height while hidden, so expanding can read it back from there.
+        Vector2 DayContainer_size = GetComponent<RectTransform>().sizeDelta;
+        DayContainer_size.y = Collapsed ? HeaderSize : HeaderSize + MessageContent.sizeDelta.y;
         GetComponent<RectTransform>().sizeDelta = DayContainer_size;
     }
 }
